When the section data ends before the whole member name, smf42pmn is null, exactly as it is when no name length can be read. A caller cannot tell a cut-off record from one without a length, and the name bytes that did arrive are lost. Let callers detect a cut-off name and read the part that is present, while smf42pmn keeps its present results.

The smf42pmn getter converts the name only if this.data is at least 80 + smf42pml bytes long and smf42pml is not null. Otherwise it gives null, and the comment there says so for an 87-byte buffer with a declared length of 8. That one null covers two different situations: there is no length at all, or there is a length but the data stops too early. Someone reading a damaged or shortened record sees the same result for both, and has to redo the arithmetic with the offset to find out which one it is.

I don't want to loosen smf42pmn itself so that it returns whatever is there. A caller that treats a non-null value as a complete member name would then take a seven-character fragment for the real name, which is worse than null. So the existing property stays strict, and the extra information goes into two properties beside it. smf42pmnTruncated is a bool?, in keeping with smf42pad, which already uses null for an undecodable source. smf42pmnPartial carries the leading bytes, and only for a cut-off name, so a fragment never passes silently for a full name.

The getter can then ask whether smf42pmnTruncated is false. That is the same condition as before: the length is known and the data reaches 80 plus that length. The present comment warns that the literal 80 repeats the field offset and has to change with it. Two more calculations would multiply that risk, so I give the offset one constant in Field, memberNameOffset, and build the smf42pmn FieldInfo from it. The warning then has no reason to remain.

With smf42pml 8 and 87 bytes of data, smf42pmn is null today and remains null, but smf42pmnTruncated becomes true and smf42pmnPartial converts the 7 bytes from offset 80. With 88 bytes, smf42pmn converts all 8 bytes as it does now, smf42pmnTruncated is false and smf42pmnPartial is null. If the data is exactly 80 bytes long and the length is still 8, the name is cut off but nothing of it exists, so the partial value has to be null instead of a conversion of zero bytes. Data of 78 bytes would make the remaining count -2, and the same check on present catches that before it reaches ConvertEbcdic.

A declared length of 0 with 80 bytes counts as complete, so smf42pmn still goes through ConvertEbcdic with length 0, as today. Tests should pin the 87 and 88 byte pair, the 80 and 78 byte cases, and a section for which smf42pml is null, where all three properties are null. How short the data must be for smf42pml to become null depends on MfData and still has to be checked when writing that last case. No existing property changes its value, so current callers should probably notice only the two additional members.

@@ -24,7 +24,8 @@
 			/// Bytes 77 to 79 after this flag byte are not mapped; the name starts at 80.
 			/// </summary>
 			public static FieldInfo smf42pf1 = new FieldInfo(76, 1);
-			public static FieldInfo smf42pmn = new FieldInfo(80, 0);    // May be variable length
+			public const int memberNameOffset = 80;
+			public static FieldInfo smf42pmn = new FieldInfo(memberNameOffset, 0);    // May be variable length
 		}
 
 		private MemberAddReplace(byte[] Data, int offset, int length)
@@ -44,15 +45,41 @@
 		/// </summary>
 		public bool? smf42pxa { get { return this.smf42pf1 == null ? (bool?)null : MfData.ConvertFlag(this.data, this.smf42pf1.Value, SMF42PXA); } }
 		public bool? smf42pad { get { return this.smf42pf1 == null ? (bool?)null : MfData.ConvertFlag(this.data, this.smf42pf1.Value, SMF42PAD); } }
+		/// <summary>
+		/// True when the data ends before the name does, false when the whole name is present,
+		/// null when smf42pml is null.
+		/// </summary>
+		public bool? smf42pmnTruncated
+		{
+			get
+			{
+				int? declared = this.smf42pml;
+				return declared == null ? (bool?)null : this.data.Length < (Field.memberNameOffset + declared.Value);
+			}
+		}
+		/// <summary>
+		/// The leading part of a truncated name. Null when the name is complete, when smf42pml is
+		/// null, or when the data holds no byte of the name.
+		/// </summary>
+		public string smf42pmnPartial
+		{
+			get
+			{
+				int present = this.data.Length - Field.memberNameOffset;
+				if ((this.smf42pmnTruncated != true) || (present <= 0))
+				{
+					return null;
+				}
+				return MfData.ConvertEbcdic(this.data, Field.smf42pmn.offset, present);
+			}
+		}
 		public string smf42pmn
 		{
 			get
 			{
-				int length = this.data.Length;
-				// The literal 80 repeats the smf42pmn offset and must change with it. With
-				// smf42pml 8 the data needs 88 bytes, so an 87-byte buffer returns null. A null
-				// smf42pml makes the sum null and the comparison false.
-				if ((length >= (80 + this.smf42pml)) && (this.smf42pml != null) )
+				// Only a complete name is returned. With smf42pml 8 the data needs 88 bytes, so an
+				// 87-byte buffer returns null here and its 7 bytes through smf42pmnPartial.
+				if (this.smf42pmnTruncated == false)
 				{
 					return MfData.ConvertEbcdic(this.data, Field.smf42pmn.offset, this.smf42pml);
 				}
